Dragging any of the eight box handles of a callout resizes the box, but the rule for doing so is written out separately for every handle. The same steps recur with only signs and axes differing, so a change to resizing has to be made eight times, and a wrong sign in one of them is hard to spot.

The resize rule should be stated once, with each handle saying only what is particular to it. Dragging must feel and compute exactly as it does today for all handles, including on rotated boxes, and the joint and arrowhead handles must stay as they are.

DragHandle receives two pointer positions and a handle number, takes their difference d, and turns it into the box's unrotated frame as actualD. Cases 0 to 7 then each build a new center and a new size and pass both to SetPositionByArrowheadAndRectCenter along with the current arrowhead. The arithmetic is right, as far as I can check it by working through the signs. The trouble is that one rule is spelled out eight times.

Reading the cases side by side, I see only two shapes. The even ones are corners: the center moves by d / 2 and the size changes by both components of actualD, each added or subtracted. The odd ones are edges: one component of actualD is kept, the size changes by that component alone, and the center moves by half of it after it is turned back into world axes. Within each shape the only real difference is a sign per axis.

That is what makes the present code awkward to maintain. Case 1 and case 5 differ by a single minus in the size argument, and so do case 3 and case 7. Cases 2 and 6 hide their signs inside a diff vector, while 0 and 4 use plain subtraction and addition. To confirm that a handle is correct I have to decode a slightly different expression each time, and to alter the rule, say to add a minimum size, I would have to touch every branch.

So I want one private method, ResizeBox, that takes d and a growth direction for each box axis: 1 when the size grows with the drag, -1 when it grows against it, and 0 when that axis is not involved. The eight cases then become the sign pairs (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1) and (-1,0), going round the box in handle order. Any slip in that sequence stands out, because neighbouring pairs never jump from one sign straight to the other on the same axis.

I considered dropping the cases altogether and looking the signs up in a pair of arrays indexed by handle. It would be shorter, but it would separate the numbers from the remarks about which side stays put, and those remarks are the most useful thing in the switch. The joint and arrowhead cases would also need a separate branch. Keeping the switch leaves all the handles in one readable place, so I prefer it.

A smaller helper that only wraps the final call is the other obvious option. It would save repeating the arrowhead argument, but the sign handling and the rotation back into world axes would remain scattered, and those are the parts worth stating once. The turn into the box frame belongs in ResizeBox too, since the joint and arrowhead cases add d directly and never use actualD.

One detail needs care. For a corner, turning actualD back by the same angle gives d again in theory, so a single formula for the center shift would look tidier. In floating point the round trip may differ from d in the last digits on a rotated box. Today corners use d / 2 directly, so I keep a distinction: when both directions are non-zero the shift is half of d itself, and otherwise it is half of the single used component rotated back. That costs one condition and keeps the computation the same as now.

Take handle 1 on a box at rotation 0 with position (0.5,0.5) and size (0.2,0.1), dragged by (0.03,-0.02). At present vert is (0,-0.02), the center shift is (0,-0.01) and the size becomes (0.2,0.12), so the center lands at (0.5,0.49). With directions (0,-1), the size change is (0,0.02) and the used part of the drag is (0,-0.02), which gives the same center and size. The side at y 0.55 stays there, since 0.49 plus 0.06 is again 0.55.

A rotated box shows why the edge branch matters. With rotation 90 and a drag of (0.01,0.04), and assuming RotateVertex turns counter-clockwise for positive angles, actualD is (0.04,-0.01). Handle 3 keeps (0.04,0), widens the box by 0.04 and moves the center by (0,0.02), before and after. Handle 4 moves the center by (0.005,0.02) and changes the size by (0.04,-0.01), also the same both ways. Using d for the edge as well would add a sideways drift of 0.005 that does not happen now.

Nothing in ResizeBox should guard against a size going negative. The current cases allow it when a handle is dragged past the opposite side, and clamping would be a visible change in dragging. The rotation reset stays as well: the final call is the same one, and both rotations in ResizeBox read rotationRad before it runs. I leave SetPositionByArrowheadAndRectCenter untouched, because callout creation calls it directly with its three arguments.

Some comments have to follow the code. The summary of DragHandle explains actualD, which is no longer a local there, so it should describe handing the drag to ResizeBox instead. The per-case remarks can shrink to what each handle keeps fixed, because the explanation of half shifts and world axes now sits beside the one place that does it. I keep the worked numbers on case 0, as they illustrate the sign convention well.

A test worth having would drive DragHandle for handles 0 to 7 with one drag that has unequal, non-zero components, and compare position and size with the values the present formulas give. It should do so once at rotation 0 and once at a non-zero rotation, setting the layout afresh before each drag because a resize resets rotation. Handles 8 and 9 deserve a check that position and size do not move, and a negative handle that nothing changes at all.

@@ -324,8 +324,8 @@
     }
 
     /// <summary>
-    /// d is the pointer delta in the same coordinates as position. actualD is d turned into the
-    /// box's unrotated frame, so width and height change along the box axes. Box resizes go through
+    /// d is the pointer delta in the same coordinates as position. Box handles pass it to ResizeBox
+    /// with the direction in which each box axis grows. Those resizes go through
     /// SetPositionByArrowheadAndRectCenter, so the joint is re-derived and rotation becomes 0. The
     /// joint and arrowhead cases call SetPosition and move one point only.
     /// </summary>
@@ -335,82 +335,47 @@
             return;
 
         Vector2 d = p2 - p1;
-        // shift is changed because of rotation 
-        Vector2 actualD = d.RotateVertex(-rotationRad);
         switch (handle)
         {
             case 0:
-                {
-                    // Corner case, keeping position + size/2 fixed. At rotation 0, size (0.2,0.1)
-                    // and d (-0.02,-0.01) give size (0.22,0.11) and a center shift of
-                    // (-0.01,-0.005). The corner at (x+0.1, y+0.05) is unchanged.
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + d / 2, this.size - actualD);
-                }
+                // Keeps position + size/2 fixed. At rotation 0, size (0.2,0.1) and d (-0.02,-0.01)
+                // give size (0.22,0.11) and a center shift of (-0.01,-0.005).
+                ResizeBox(d, -1, -1);
                 break;
 
             case 1:
-                {
-                    // Only the box-local vertical part counts, and half of it, turned back into
-                    // world axes, moves the center. At rotation 0 the side at position.y +
-                    // size.y/2 stays.
-                    Vector2 vert = new Vector2(0, actualD.y);
-                    Vector2 posShift = vert.RotateVertex(rotationRad) / 2;
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + posShift, this.size - vert);
-                }
+                // Height only; at rotation 0 the side at position.y + size.y/2 stays.
+                ResizeBox(d, 0, -1);
                 break;
 
             case 2:
-                {
-                    // Width grows with +x and height shrinks with +y, keeping the corner
-                    // (position.x - size.x/2, position.y + size.y/2) fixed.
-                    Vector2 diff = new Vector2(actualD.x, -actualD.y);
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + d / 2, this.size + diff);
-                }
+                // Keeps the corner (position.x - size.x/2, position.y + size.y/2) fixed.
+                ResizeBox(d, 1, -1);
                 break;
 
             case 3:
-                {
-                    // Horizontal-only resize that keeps the side at position.x - size.x/2 fixed at
-                    // rotation 0.
-                    Vector2 horz = new Vector2(actualD.x, 0);
-                    Vector2 posShift = horz.RotateVertex(rotationRad) / 2;
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + posShift, this.size + horz);
-                }
+                // Width only; at rotation 0 the side at position.x - size.x/2 stays.
+                ResizeBox(d, 1, 0);
                 break;
 
             case 4:
-                {
-                    // Grows with the drag and keeps position - size/2 fixed.
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + d / 2, this.size + actualD);
-                }
+                // Keeps position - size/2 fixed.
+                ResizeBox(d, 1, 1);
                 break;
 
             case 5:
-                {
-                    // Vertical-only resize that keeps the side at position.y - size.y/2 fixed at
-                    // rotation 0.
-                    Vector2 vert = new Vector2(0, actualD.y);
-                    Vector2 posShift = vert.RotateVertex(rotationRad) / 2;
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + posShift, this.size + vert);
-                }
+                // Height only; at rotation 0 the side at position.y - size.y/2 stays.
+                ResizeBox(d, 0, 1);
                 break;
 
             case 6:
-                {
-                    // Keeps the corner (position.x + size.x/2, position.y - size.y/2) fixed.
-                    Vector2 diff = new Vector2(-actualD.x, actualD.y);
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + d / 2, this.size + diff);
-                }
+                // Keeps the corner (position.x + size.x/2, position.y - size.y/2) fixed.
+                ResizeBox(d, -1, 1);
                 break;
 
             case 7:
-                {
-                    // Horizontal-only resize that keeps the side at position.x + size.x/2 fixed at
-                    // rotation 0.
-                    Vector2 horz = new Vector2(actualD.x, 0);
-                    Vector2 posShift = horz.RotateVertex(rotationRad) / 2;
-                    SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + posShift, this.size - horz);
-                }
+                // Width only; at rotation 0 the side at position.x + size.x/2 stays.
+                ResizeBox(d, -1, 0);
                 break;
 
             case JOINT_HANDLE_INDEX:
@@ -423,6 +388,26 @@
                 SetPosition(position, size, rotation, positionJoint, this.positionEnd + d);
                 break;
         };
+    }
+
+    /// <summary>
+    /// Resizes the box by the pointer delta d. growX and growY give the direction in which each box
+    /// axis grows: 1 with the drag, -1 against it, 0 not at all. The center moves by half of the
+    /// used part of d, so at rotation 0 the opposite side or corner stays where it is.
+    /// </summary>
+    private void ResizeBox(Vector2 d, int growX, int growY)
+    {
+        // Size changes along the box axes, so d is turned into the box's unrotated frame.
+        Vector2 actualD = d.RotateVertex(-rotationRad);
+        Vector2 diff = new Vector2(growX * actualD.x, growY * actualD.y);
+
+        // A corner uses all of d, an edge only one box axis of it, turned back into world axes.
+        bool isCorner = growX != 0 && growY != 0;
+        Vector2 used = isCorner
+            ? d
+            : new Vector2(Mathf.Abs(growX) * actualD.x, Mathf.Abs(growY) * actualD.y).RotateVertex(rotationRad);
+
+        SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + used / 2, this.size + diff);
     }
 
     /// <summary>
